PNG export renders the whole station into a single texture, so at the largest size every tile costs 512 pixels per side and a station 40 tiles wide asks for an image 20480 pixels across. That is more than many graphics devices allow for one texture, and the memory needed grows with the full picture. Export should work for large stations at every size in the list, without needing any texture as large as the finished image. Resolution, framing, file name and folder stay as they are, and an export that fails partway must leave an earlier picture of the same name intact.

The export sizes everything from the station. It takes a temporary render texture of savefile.width * 128 * resMultiplier by savefile.height * 128 * resMultiplier, creates a Texture2D of the same dimensions, renders once, reads the pixels back and passes the whole texture to EncodeToPNG. Nothing in that sequence checks whether the device can supply a texture that big.

The numbers climb quickly. A 10x8 station at multiplier 4 gives 5120x4096, which is fine on ordinary hardware. A 40x30 station at the same multiplier gives 20480x15360. A common limit for one texture side is 16384, so the width alone is out of reach there. Even where it is allowed, four bytes per pixel comes to 1,258,291,200 bytes for the readback copy, before counting the render texture, its depth buffer and the encoded array.

The cheapest answer is to clamp resMultiplier until the image fits. I reject it because the file name contains the caption of the chosen size, so the user would get a file that claims one resolution and holds another. Refusing the export with a message is honest, but it still leaves the largest size useless for exactly the stations that benefit from it.

Rendering in sections and stitching them into one big Texture2D solves only half the problem. The render texture becomes small, but the destination is still a texture of full image size with the same limit, and EncodeToPNG needs it complete. The encoding therefore has to accept the picture piece by piece. PNG suits this well: it stores rows from top to bottom in one compressed stream, and that stream can be split over as many IDAT chunks as I like.

So the plan is to walk the station in bands from the top, render each band in sections from left to right, assemble the rows of that band in a byte array and feed them to a small writer. The writer needs the standard library's DeflateStream plus two checksums, CRC-32 for the chunks and Adler-32 for the zlib stream. That is a modest amount of code and brings in no new package. I pass CompressionMode to the DeflateStream constructor rather than a compression level, because UnityEngine has its own CompressionLevel type, and with both namespaces imported the bare name would be ambiguous.

I size sections in whole tiles, so seams fall on tile borders. With a ceiling of 2048 pixels, the count is 2048 divided by the pixel size of a tile: 16 tiles at multiplier 1, 8 at 2, 5 at 3 and 4 at 4. At multiplier 3 that makes a section 1920 pixels, because 2048 is not a multiple of 384. A side of 2048 is small enough that I expect any device that runs the game to support it.

Framing must match what one render produces now. Today the orthographic size is half of savefile.height * 1.28, and the width follows from the aspect ratio of the target, which comes to savefile.width * 1.28 units as long as nobody overrides the aspect. I express the same window through an off-centre Matrix4x4.Ortho for each section, and leave the camera transform alone. Moving the camera would also work, but then its position has to be put back, and any rotation has to be taken into account. ResetProjectionMatrix afterwards hands the projection back to the camera's own settings, and orthographicSize is still set as before.

The 10x8 station at multiplier 4 is a good example. Sections start at tile columns 0, 4 and 8 and at tile rows 0 and 4, so there are six renders, and the last column is 1024 pixels wide. The section at column 8, row 4 covers x from 3.84 to 6.4 and y from -5.12 to 0, which is the bottom right corner of the present -6.4 to 6.4 by -5.12 to 5.12 view. At multiplier 1 the whole station fits in one section of 1280x1024, whose window equals the present one. For the 40x30 station there are 80 sections, and the band buffer is 2048 rows of 81921 bytes, 167,774,208 bytes in all. It still grows with station width but no longer with height, and no texture exceeds 2048 on a side.

Orientation is the easiest thing to get wrong. GetPixels32 returns the bottom row first and PNG wants the top row first, so copying flips each section vertically. I give every section a render texture of exactly its own size and read the full rectangle, as the present code does. Reading part of a larger target would bring in the question of where the vertical origin lies on each graphics backend. The readback texture is shared, though, so the row stride while copying must be t2d.width and not the width of the section.

Sharing that texture matters for memory too. Destroy only takes effect after the current frame's work, and the whole export runs inside one call. A new Texture2D per section would pile up until the total again matched the full image. One texture without mipmaps, destroyed at the end, avoids that. The temporary render textures go back to the pool after each section, and I clear RenderTexture.active first so a released texture does not stay active.

Each row in a PNG begins with a filter byte. I use filter 0, which the band array holds by default, since the copy starts at offset 1 and never touches those bytes. The cost is that files may come out somewhat larger than those from EncodeToPNG. The pixels are the same RGBA values, but the bytes on disk differ. I accept that, because a picture made largely of repeated tiles should compress reasonably without filtering.

Writing as we go changes how failures behave. At present the file is only touched once the encoded data is complete, whereas streaming straight to the final name would truncate an earlier export before the first section is rendered. The number in the name comes from 1 up to 8191, so a clash with an existing file is a real possibility. I therefore write beside it under a temporary suffix and swap the file in once the stream is closed. An interrupted export may leave the suffixed file behind, and the next export to the same name overwrites it.

Everything remains synchronous. Spreading the sections over frames is tempting now that the work comes in pieces, but the station or savefile could then change between two sections and the picture would no longer be consistent. The path block keeps its position after the camera setup, so the number is still drawn at the same point in the method, although rendering now follows it. The public rt and t2d fields stay and hold one section rather than the whole image. CreatorScene only adds the component, so it needs no change.

A test should decode an exported file and check its dimensions, then compare it pixel by pixel with a single render for a station that fits in one texture but spans several sections, such as 10x8 at multiplier 4. An asymmetric layout would expose a flip or swapped sections. Multiplier 3 deserves its own case because of the 1920 pixel section, as does a station whose last band is shorter than the others. One thing still has to be checked in the scene: an image effect or a screen-space canvas attached to PNGCamera would repeat per section, though for a plain map camera there is probably neither.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.IO;
+using System.IO.Compression;
 using static CreatorRoomEdit;
 
 public class CreatorRenderPNG : MonoBehaviour
@@ -78,6 +79,11 @@
     private float scale = 1;
     private int resMultiplier = 1;
 
+    //World size of one station tile
+    private const float tileUnits = 1.28f;
+    //Longest side of the textures used while rendering, whatever the size of the finished image
+    private const int maxSectionPixels = 2048;
+
     private bool isRunning;
 
     #endregion
@@ -104,7 +110,8 @@
         }
     }
     /// <summary>
-    /// Screenshots the station map into a PNG file and Damps it to the users local device 
+    /// Screenshots the station map into a PNG file and Damps it to the users local device.
+    /// The map is rendered in sections, so the image can be larger than the biggest texture allowed.
     /// </summary>
     void screenShotPNG()
     {
@@ -131,23 +138,22 @@
 
 
         // Each tile renders at 128 pixels per unit of multiplier, so a 10x8 station at the largest
-        // size (multiplier 4) gives a 5120x4096 texture.
-        rt = RenderTexture.GetTemporary(savefile.width * 128 * resMultiplier, savefile.height * 128 * resMultiplier, 32);
-        t2d = new Texture2D(rt.width, rt.height);
+        // size (multiplier 4) gives a 5120x4096 image, made of sections of up to 4x4 tiles.
+        int tilePixels = 128 * resMultiplier;
+        int sectionTiles = maxSectionPixels / tilePixels;
+        int imageWidth = savefile.width * tilePixels;
+        int imageHeight = savefile.height * tilePixels;
+
+        // One readback texture serves every section; smaller sections only fill its lower left part.
+        t2d = new Texture2D(Mathf.Min(sectionTiles, savefile.width) * tilePixels, Mathf.Min(sectionTiles, savefile.height) * tilePixels, TextureFormat.RGBA32, false);
         //Turn the camera components on
         PNGCamera.gameObject.SetActive(true);
 
         //Change the orthographic size to the full size of our station rather than our screen.
-        PNGCamera.orthographicSize = savefile.height * 1.28f / 2f;
+        PNGCamera.orthographicSize = savefile.height * tileUnits / 2f;
 
         PNGCamera.transparencySortMode = TransparencySortMode.Orthographic;
-        PNGCamera.targetTexture = rt;
-        PNGCamera.Render();
-        // ReadPixels copies from the active render texture, so rt must be made active after
-        // rendering and before the read.
-        RenderTexture.active = rt;
-        t2d.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        t2d.Apply();
+        // The sections themselves are rendered below, once the file they go into is open.
 
         //Figure out the random seed and put yon png into the space stations directory
         stationSeed = Random.Range(1, 8192);
@@ -160,20 +166,94 @@
 
         path = path + "Space Station " + stationSeed + " " + sizes.captionText.text + " " + tileSet.captionText.text + ".png";
 
-        //Encode and write that file, close the camera again, and clean everything up for checking.
-        byte[] bytes = t2d.EncodeToPNG();
-        File.WriteAllBytes(path, bytes);
+        // Every PNG row is a filter byte followed by RGBA pixels. The filter byte stays 0 (no
+        // filter), so the copy below never touches it.
+        int rowBytes = imageWidth * 4 + 1;
+        byte[] band = new byte[rowBytes * t2d.height];
+
+        //Write next to the final file first, so a failed export never damages an earlier picture.
+        string partPath = path + ".part";
+        using (FileStream file = new FileStream(partPath, FileMode.Create))
+        {
+            PNGWriter png = new PNGWriter(file, imageWidth, imageHeight);
+
+            // PNG rows run from top to bottom, so the bands start at the top of the station.
+            for (int top = 0; top < savefile.height; top += sectionTiles)
+            {
+                int tilesHigh = Mathf.Min(sectionTiles, savefile.height - top);
+                for (int left = 0; left < savefile.width; left += sectionTiles)
+                {
+                    int tilesWide = Mathf.Min(sectionTiles, savefile.width - left);
+                    renderSection(left, top, tilesWide, tilesHigh, tilePixels);
+                    copySection(band, left * tilePixels * 4 + 1, rowBytes, tilesWide * tilePixels, tilesHigh * tilePixels);
+                }
+                png.writeRows(band, tilesHigh * tilePixels * rowBytes);
+            }
+            png.finish();
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(partPath, path);
+
+        //Close the camera again and give it back its own projection.
+        PNGCamera.ResetProjectionMatrix();
         PNGCamera.gameObject.SetActive(false);
-        PNGCamera.targetTexture = null;
         
-        // The readback texture is created per render, so it is destroyed here and the temporary
-        // render texture is handed back to the pool.
+        // The readback texture is created per export, so it is destroyed here. The temporary
+        // render textures went back to the pool after each section.
         Destroy(t2d);
-        RenderTexture.ReleaseTemporary(rt);
 
         // The flag is set and cleared in the same call, so it only blocks re-entry during this
         // method.
         isRunning = false;
+    }
+    /// <summary>
+    /// Renders one block of tiles and reads it back into t2d. Left and top count tiles from the top left corner.
+    /// </summary>
+    private void renderSection(int left, int top, int tilesWide, int tilesHigh, int tilePixels)
+    {
+        rt = RenderTexture.GetTemporary(tilesWide * tilePixels, tilesHigh * tilePixels, 32);
+
+        // The camera looks at the middle of the station, so the section is cut out of the full
+        // view with an off-centre projection instead of moving the camera.
+        float x = left * tileUnits - savefile.width * tileUnits / 2f;
+        float y = savefile.height * tileUnits / 2f - top * tileUnits;
+        PNGCamera.targetTexture = rt;
+        PNGCamera.projectionMatrix = Matrix4x4.Ortho(x, x + tilesWide * tileUnits, y - tilesHigh * tileUnits, y, PNGCamera.nearClipPlane, PNGCamera.farClipPlane);
+        PNGCamera.Render();
+
+        // ReadPixels copies from the active render texture, so rt must be made active after
+        // rendering and before the read.
+        RenderTexture.active = rt;
+        t2d.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+
+        RenderTexture.active = null;
+        PNGCamera.targetTexture = null;
+        RenderTexture.ReleaseTemporary(rt);
+    }
+    /// <summary>
+    /// Copies the section held in t2d into the rows of the current band
+    /// </summary>
+    private void copySection(byte[] band, int offset, int rowBytes, int width, int height)
+    {
+        Color32[] pixels = t2d.GetPixels32();
+        for (int row = 0; row < height; row++)
+        {
+            // Texture rows start at the bottom, PNG rows at the top.
+            int from = (height - 1 - row) * t2d.width;
+            int to = row * rowBytes + offset;
+            for (int i = 0; i < width; i++)
+            {
+                Color32 pixel = pixels[from + i];
+                band[to++] = pixel.r;
+                band[to++] = pixel.g;
+                band[to++] = pixel.b;
+                band[to++] = pixel.a;
+            }
+        }
     }
     /// <summary>
     /// Retrieve all needed infromation from the created save file to properly generate a station. 
@@ -244,4 +324,114 @@
         yield return new WaitForSeconds(3);
         pathText.text = string.Empty;
     }
+
+    /// <summary>
+    /// Writes an 8 bit RGBA PNG a few rows at a time, so the whole image is never held in memory
+    /// </summary>
+    private class PNGWriter
+    {
+        private static readonly byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private static readonly uint[] crcTable = buildCrcTable();
+
+        private readonly Stream output;
+        private readonly MemoryStream packed = new MemoryStream();
+        private readonly DeflateStream deflate;
+        private uint adlerA = 1;
+        private uint adlerB = 0;
+
+        public PNGWriter(Stream output, int width, int height)
+        {
+            this.output = output;
+            output.Write(signature, 0, signature.Length);
+
+            // Compression, filter and interlace methods are the last three bytes and stay 0.
+            byte[] header = new byte[13];
+            toBigEndian((uint)width).CopyTo(header, 0);
+            toBigEndian((uint)height).CopyTo(header, 4);
+            header[8] = 8; //bits per channel
+            header[9] = 6; //RGBA
+            writeChunk("IHDR", header, header.Length);
+
+            // DeflateStream writes bare deflate data, the zlib header and checksum are added here.
+            packed.WriteByte(0x78);
+            packed.WriteByte(0x9C);
+            deflate = new DeflateStream(packed, CompressionMode.Compress, true);
+        }
+
+        public void writeRows(byte[] rows, int count)
+        {
+            deflate.Write(rows, 0, count);
+
+            // 5552 bytes is the most that can be summed before the Adler-32 values could overflow.
+            int i = 0;
+            while (i < count)
+            {
+                int end = Mathf.Min(i + 5552, count);
+                for (; i < end; i++)
+                {
+                    adlerA += rows[i];
+                    adlerB += adlerA;
+                }
+                adlerA %= 65521;
+                adlerB %= 65521;
+            }
+            writePacked();
+        }
+
+        public void finish()
+        {
+            deflate.Dispose();
+            packed.Write(toBigEndian((adlerB << 16) | adlerA), 0, 4);
+            writePacked();
+            writeChunk("IEND", new byte[0], 0);
+        }
+
+        private void writePacked()
+        {
+            if (packed.Length > 0)
+            {
+                writeChunk("IDAT", packed.GetBuffer(), (int)packed.Length);
+                packed.SetLength(0);
+            }
+        }
+
+        private void writeChunk(string type, byte[] data, int length)
+        {
+            byte[] name = System.Text.Encoding.ASCII.GetBytes(type);
+            output.Write(toBigEndian((uint)length), 0, 4);
+            output.Write(name, 0, name.Length);
+            output.Write(data, 0, length);
+            uint crc = updateCrc(updateCrc(0xFFFFFFFF, name, name.Length), data, length);
+            output.Write(toBigEndian(~crc), 0, 4);
+        }
+
+        private static byte[] toBigEndian(uint value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static uint updateCrc(uint crc, byte[] data, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
+
+        private static uint[] buildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+    }
 }
